Once every path of the requested size has a tracked mind heading along it, asking for a random path node gives back null, so a further mind gets no starting node even when the map could carry more traffic. I want to be able to let a chosen number of minds use one path. Free paths must still be preferred, and when none is left the emptiest ones that still have room should be used, so that minds spread out evenly. Unless someone asks for sharing, paths must be handed out exactly as today.

PickRandomPathNode treats a path as either free or taken. It copies the registered paths, drops any path that a tracked mind's nextPathNode belongs to, drops those whose size flag differs from largePath, and picks from what is left. One mind is enough to take a path out of play, and when nothing is left the method ends in return null.

That rule is sensible while there are more paths than minds, since it keeps machines apart. It becomes a hard ceiling otherwise: the number of minds that can receive a node is tied to the number of paths of each size. A map with two large paths serves two large minds on separate paths, and the next large request comes back empty. Nothing on the manager lets anyone relax that.

Take the example from the method's own comment: A and B are large, C is small. Suppose one mind heads to a node of A and another to a node of B. For a large request the present loops reduce A, B and C to just C, then the size check drops C, and the result is null. With a limit of 2, the same first pass still ends empty, but then A and B are each found to hold one mind, both are under the limit, and the node comes from one of them at random.

Carry that on by one step. If a third mind heads along A, the counts are 2 and 1. A has reached the limit and is skipped, so B is the only candidate. If a fourth goes to B, both stand at 2, neither qualifies, and the method returns null again. The limit therefore stays a real limit, and null keeps its meaning of nothing suitable, so callers still have to be ready for it.

I considered a plain yes or no for sharing, but that would let minds pile onto a path without bound, which defeats the purpose of steering them apart. A number covers both wishes: a small value gives controlled sharing, and a very large one is effectively unlimited. The name MaxMindsPerPath says what it bounds, and 1 is the natural default because it matches the present rule.

I also considered an extra argument on PickRandomPathNode. The limit is more a property of the game mode or map than of one request, and the manager is bound as a single instance in the container, so a property set once reaches every request. It also leaves the method's signature alone, so existing calls compile untouched. The cost is that large and small paths share one limit; if they ever need different ones, that can be split later.

The sharing step should be a fallback after the existing exclusion rather than a replacement for it. Rewriting the first pass around counts would give the same answer in ordinary cases, but it could differ in odd ones. Remove drops a single entry, so a path that was registered twice survives one mind today, whereas a count would rule out both entries. Keeping the first pass and acting only when it ends empty, and only when the limit is above 1, means the default setting follows the same route to the same result.

Among the shared candidates I want the fewest minds first, not any path under the limit. With a limit of 3 and large paths holding two minds and one mind, a purely random choice could fill the first while the second stays half empty. FindLeastCrowdedPaths keeps every path tied for the lowest count, so the random pick still has variety when the counts are equal, as in the first step of the example. The search starts its lowest count at the limit and clears the list whenever it meets a smaller one, so a single pass over the paths is enough.

Both the exclusion loop and the new counting need the same question answered: which path is this mind heading along? The present loop answers it inline, with a check for a missing mind and a missing nextPathNode before reading pathController. I would move that into GetPathAhead, which returns null in those cases, and let both places use it. The loop still checks usedPath for null before touching the list, so a mind without a next node continues to exclude nothing, and it adds nothing to any path's count either.

Values below 1 need a decision. A limit of 0 read literally would forbid every path, even an empty one, which is never useful and would not match the first pass, since that pass hands out free paths without looking at the limit. Raising such values to 1 in the setter keeps the property honest: whatever is read back is the limit that is actually applied. Lowering the limit while minds are already sharing does not move them; it only affects later requests, because counts are taken afresh each time.

The cost is modest. The fallback walks all tracked minds once for each path of the right size, but only when no free path exists and sharing is enabled. Spawning is probably rare enough for this not to matter, and it avoids a stored tally that would have to follow every mind from node to node. A mind that is tracked twice would count twice, which errs towards less crowding. The summary on PickRandomPathNode and the overview at the top both have to mention sharing, since null no longer follows directly from the exclusion leaving nothing.

A test should pin down the default first: with A and B both in use, a large request returns null, and with only A in use it returns a node of B. With a limit of 2 it should check that a free path still wins over a shared one, that counts of 2 and 1 always give B, that counts of 2 and 2 give null, and that the small path C is never handed out for a large request. One last case should set the limit to 0 and read back 1.

@@ -3,7 +3,8 @@
  * created through the factory together with a paired delayed-removal component, but they only join
  * the tracked list through RegisterMind. UnregisterMind drops a mind and runs a removal command
  * keyed by its AI index. The path list feeds PickRandomPathNode, which steers new minds away from
- * paths that tracked minds are already heading along. The static helpers search up the transform
+ * paths that tracked minds are already heading along; a MaxMindsPerPath above 1 lets it share the
+ * least crowded paths once no free one is left. The static helpers search up the transform
  * hierarchy for an AIMind.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     List<AIMind> _minds = new List<AIMind>();
     List<PathController> _paths = new List<PathController>();
+    int _maxMindsPerPath = 1;
 
     [Inject]
     public MonoBehaviourFactory MonoBehaviourFactory { private get; set; }
@@ -28,6 +30,16 @@
 
     [Inject]
     public ChunkRepository ChunkRepository { private get; set; }
+
+    /// <summary>
+    /// How many tracked minds may head along one path before PickRandomPathNode stops sharing it.
+    /// The default of 1 turns sharing off; lower values are raised to 1.
+    /// </summary>
+    public int MaxMindsPerPath
+    {
+        get { return _maxMindsPerPath; }
+        set { _maxMindsPerPath = Mathf.Max(1, value); }
+    }
 
     public int GetMindCount()
     {
@@ -125,8 +137,9 @@
     /// <summary>
     /// Starts from every registered path, removes any path that holds a tracked mind's next node,
     /// then removes paths whose size flag differs from largePath. Example: A (large), B (large) and
-    /// C (small), with one mind heading to a node of A; a large request leaves only B. Returns null
-    /// when nothing remains.
+    /// C (small), with one mind heading to a node of A; a large request leaves only B. When nothing
+    /// remains and MaxMindsPerPath is above 1, the least crowded paths of the right size that are
+    /// still below that limit are used instead. Returns null when there is no such path either.
     /// </summary>
     public PathNode PickRandomPathNode(bool largePath)
     {
@@ -135,13 +148,10 @@
 
         foreach (AIMind mind in _minds)
         {
-            if (mind != null && mind.nextPathNode != null)
-            {
-                PathController usedPath = mind.nextPathNode.pathController;
-
-                if (usedPath != null && availablePaths.Contains(usedPath))
-                    availablePaths.Remove(usedPath);
-            }
+            PathController usedPath = GetPathAhead(mind);
+
+            if (usedPath != null && availablePaths.Contains(usedPath))
+                availablePaths.Remove(usedPath);
         }
 
         foreach (PathController path in _paths)
@@ -149,6 +159,9 @@
             if (largePath != path.IsLargePath && availablePaths.Contains(path))
                 availablePaths.Remove(path);
         }
+
+        if (availablePaths.Count == 0 && _maxMindsPerPath > 1)
+            availablePaths = FindLeastCrowdedPaths(largePath);
 
         if (availablePaths.Count > 0)
         {
@@ -161,6 +174,58 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every path of the requested size that is tied for the fewest minds, leaving out
+    /// paths that already hold MaxMindsPerPath minds. The list is empty when all are full.
+    /// </summary>
+    List<PathController> FindLeastCrowdedPaths(bool largePath)
+    {
+        List<PathController> leastCrowded = new List<PathController>();
+        int lowestCount = _maxMindsPerPath;
+
+        foreach (PathController path in _paths)
+        {
+            if (largePath != path.IsLargePath)
+                continue;
+
+            int mindCount = CountMindsOnPath(path);
+
+            if (mindCount >= _maxMindsPerPath || mindCount > lowestCount)
+                continue;
+
+            if (mindCount < lowestCount)
+            {
+                leastCrowded.Clear();
+                lowestCount = mindCount;
+            }
+
+            leastCrowded.Add(path);
+        }
+
+        return leastCrowded;
+    }
+
+    int CountMindsOnPath(PathController path)
+    {
+        int mindCount = 0;
+
+        foreach (AIMind mind in _minds)
+        {
+            if (GetPathAhead(mind) == path)
+                mindCount++;
+        }
+
+        return mindCount;
+    }
+
+    static PathController GetPathAhead(AIMind mind)
+    {
+        if (mind == null || mind.nextPathNode == null)
+            return null;
+
+        return mind.nextPathNode.pathController;
+    }
+
     public static bool HasMindAncestor(Transform transform)
     {
         return FindMindAncestor(transform) != null;
